The holes that the tutorial overlay leaves over highlighted board squares appear at full size the moment they are placed, and vanish the moment the tutorial is cleared. The overlay itself fades over a short time, so on clearing, the highlighted squares suddenly go dark before the darkness lifts, which reads as a flicker. The holes should open and close smoothly, over the same duration as the fades. This should be the default, with an inspector switch that brings back the instant behaviour. Existing tutorial steps must keep working without changes to their calls.

The overlay and the holes in it move on different clocks today. ShowFade animates tutorialFade towards alpha, which is 0.5, over time, which is 0.15 seconds. AddMaskItem instantiates a mask, hands it its sprite and puts it in maskItems, so a hole is at full size at once. Clear calls Destroy on each mask in a loop, and by the class comment it also fades everything out.

The mismatch matters most on the way out. Suppose a step has one square masked, the overlay stands at 0.5, and Clear runs. The mask is gone by the next frame, but the overlay has barely started to fade. Taking a linear ease and sixty frames a second for easy arithmetic, that next frame shows the overlay at about 0.44, now lying over the square that was bright a moment ago. The square the player was told to look at goes dark first and then brightens again with the rest of the board.

With the new behaviour the same square closes gradually. Halfway through, at 0.075 seconds, the linear picture has the overlay at 0.25 and the hole at half its open scale. By the time the hole is shut the overlay has nothing left to show, so there is no single frame in which the square jumps from bright to dark. Neither the overlay fade in ShowFade nor the hole tween sets an ease, so both take the project's default and stay comparable.

The first alternative I consider is to leave the holes at full size and destroy them once the overlay has faded out. That is simpler to picture, but it only works if the overlay really does fade out. The hammer steps call Clear and also MaskBoard, so a fresh set of holes may well follow a clear closely, with the overlay coming back up. Old holes kept at full size would then sit in the new step's overlay and snap shut in the middle of it. Shrinking each hole on its own works whether the overlay goes on to vanish or returns.

A second alternative is to fade the hole instead of scaling it. A SpriteMask is a cut-out rather than something drawn with its own transparency, so it has no alpha to tween in the way the overlay has. Scale is the natural thing to animate, and DOTween already offers DOScale on a transform, so no new dependency or import is needed.

For opening, the target has to be whatever scale the prefab carries, not an assumed one. OpenMaskItem therefore reads localScale straight after instantiation, sets it to zero and tweens back to the value it read. If the prefab is authored at 1.2, the hole ends at 1.2, just as it does now. A literal Vector3.one would look right only for a prefab that happens to be unscaled.

Closing has to cope with a hole that is still opening. If Clear arrives 0.05 seconds after MaskBoard, two tweens would fight over the same scale. CloseMaskItem kills whatever runs on the mask's transform first and then shrinks from the scale reached so far. The destruction moves into the completion callback, which captures its own maskItem, so it does not depend on the list that Clear empties straight after the loop.

That last point also covers repeated clears. A second Clear during the closing time finds no mask from the first one in maskItems, so it neither restarts nor doubles the closing. New masks added in the meantime go into the same, now empty, list and open independently. If a new step masks a square whose old hole is still closing, the two cut-outs overlap; the bright area dips briefly and grows again, which I find acceptable for a change of step.

Since holes now outlive Clear by up to the fade duration, I have to think about the controller going away in that window, for instance on a scene change. The masks are children of its transform and go with it, which would leave DOTween driving dead transforms. I give every mask tween the controller as its id and kill by that id in OnDestroy. A second list of closing masks would also do, but it would need upkeep in the callback and would mean touching objects that may already be destroyed.

The switch is a public field, animateMasks, next to the other inspector fields. It starts as true, and Unity keeps the initializer's value for a scene that has no saved value for the field, so existing scenes should pick up the smooth holes without being touched. With it off, OpenMaskItem returns before altering the scale and CloseMaskItem destroys the mask directly, which is today's result. The kill still comes before that check, so switching it off while a hole is opening leaves no tween behind.

I keep the duration shared rather than adding another number to tune. The whole point is that the hole and the overlay move together, and a separate value would invite them to drift apart. The comment on alpha and time speaks only of fades, so it has to mention the holes too, and the class comment has to say that Clear closes the masks before they are destroyed.

Callers need nothing new. The swap step calls MaskBoard as well as ShowFade, and all of these signatures stay as they are. What a caller can notice is that a mask object exists for a moment after Clear, and that a freshly added one starts at zero scale. Code that inspected the children of the controller right after Clear would see the difference, though Destroy already defers removal to the end of the frame, so nothing could rely on them being gone at once. The hammers still go back to their parents immediately in Clear; this is about the holes only.

One thing to check in the editor is the pivot of the mask sprite. Scaling works around the pivot, so a centred one closes towards the middle of the square while a corner pivot would slide the hole sideways. I expect boardSquareMask to be centred, as masks are placed at a position derived from the square, but that is an inference from how it is used.

A play mode test should pin down the timeline with a prefab of a known, non-unit scale. Right after AddMaskItem the child's scale is zero, and once the duration has passed it equals the prefab's. After Clear the child is still there and shrinking, and after the duration it is gone. Further cases are Clear during opening, where the scale must never grow again, Clear followed at once by new masks, where only the new ones survive, and the switch turned off, where the mask starts at full scale and is gone a frame after Clear.

@@ -1,9 +1,10 @@
 /*
  * Manages the dark tutorial overlay and what shows through it. A world sprite fades to half alpha
  * while one of three left-panel images fades with it. Sprite masks cut holes over chosen board
- * squares, and hammer HUD elements can be moved onto the tutorial canvas to stand out. Mask items
- * and moved elements stay until Clear, which puts the hammers back, destroys the masks and fades
- * everything out.
+ * squares, and hammer HUD elements can be moved onto the tutorial canvas to stand out. The holes
+ * grow open and shrink shut in step with the fades unless animateMasks is off. Mask items and
+ * moved elements stay until Clear, which puts the hammers back, closes the masks before they are
+ * destroyed and fades everything out.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -26,13 +27,26 @@
         public RectTransform hudHammerTransform;
         public RectTransform hudRainbowHammerOriginalParent;
         public RectTransform hudRainbowHammerTransform;
+        /// <summary>
+        /// When set, mask holes grow open and shrink shut over the fade duration. When not set, they
+        /// appear and vanish at once.
+        /// </summary>
+        public bool animateMasks = true;
 
         private List<GameObject> maskItems = new List<GameObject>();
         /// <summary>
-        /// Shared target alpha and duration in seconds for every fade this controller starts.
+        /// Shared target alpha and duration in seconds for every fade this controller starts. Mask
+        /// holes open and close over the same duration.
         /// </summary>
         private float alpha = 0.5f;
         private float time = 0.15f;
+
+        private void OnDestroy()
+        {
+            // Mask tweens carry this controller as their id. The masks are its children and go away
+            // with it, so their tweens must not run on.
+            DOTween.Kill(this);
+        }
 
         public void ShowFade(bool moveMask = false, bool targetMask = false)
         {
@@ -67,7 +81,8 @@
 
         public void MaskBoard(HashSet<SquarePosition> positions)
         {
-            // Masks build up across calls and are removed only by Clear.
+            // Masks build up across calls and are closed only by Clear. Each one opens on its own,
+            // so squares added later leave the holes that are already open alone.
             foreach (var position in positions)
             {
                 AddMaskItem(boardSquareMask, position);
@@ -99,6 +114,7 @@
             var spriteMask = maskItem.GetComponent<SpriteMask>();
             spriteMask.sprite = sprite;
             maskItems.Add(maskItem);
+            OpenMaskItem(maskItem);
         }
 
         private void ShowImageFade(Image image)
@@ -121,6 +137,43 @@
             }
         }
 
+        /// <summary>
+        /// Grows a newly placed mask from nothing to the scale its prefab gave it.
+        /// </summary>
+        private void OpenMaskItem(GameObject maskItem)
+        {
+            if (!animateMasks)
+            {
+                return;
+            }
+
+            var maskTransform = maskItem.transform;
+            // The prefab decides how large an open hole is, so its scale is read before it is zeroed.
+            var openScale = maskTransform.localScale;
+            maskTransform.localScale = Vector3.zero;
+            maskTransform.DOScale(openScale, time).SetId(this);
+        }
+
+        /// <summary>
+        /// Shrinks a mask to nothing and destroys it once it is shut.
+        /// </summary>
+        private void CloseMaskItem(GameObject maskItem)
+        {
+            var maskTransform = maskItem.transform;
+            // The hole may still be opening. It then closes from the size it has reached.
+            maskTransform.DOKill();
+
+            if (!animateMasks)
+            {
+                Destroy(maskItem);
+                return;
+            }
+
+            maskTransform.DOScale(Vector3.zero, time)
+                .SetId(this)
+                .OnComplete(() => { Destroy(maskItem); });
+        }
+
         public void Clear()
         {
             hudHammerTransform.SetParent(hudHammerOriginalParent);
@@ -128,7 +181,9 @@
 
             foreach (var maskItem in maskItems)
             {
-                Destroy(maskItem);
+                // A closing mask looks after its own destruction, so the list can be emptied right
+                // away and filled again by the next tutorial step.
+                CloseMaskItem(maskItem);
             }
 
             maskItems.Clear();
